The low-life alert on the hero HP bar always pulses the same way. Its strength and speed are fixed in code, and the sprites swell by the same amount whether life has just reached the alert point or is almost gone, so the player gets no sense of growing danger. Designers should be able to set the pulse's low and high values and its duration in the Inspector, and to make the alert sprites swell further as life falls from the alert point towards zero. Existing scenes and prefabs must look exactly as they do today until someone changes these settings.

The alert pulse has two halves. `FlashSprite` starts a looping iTween that ping-pongs a number from 0.5 to 1 in 0.5 seconds each way, and `SetSpriteColor` receives that number on every update. There it becomes the alpha of each alert sprite, and `1 + value` multiplies `alertScale` for X and Y. All three numbers are literals inside the call, so tuning the look means changing code. Nothing in the scale calculation looks at `lifeAmount`, so the pulse cannot tell a slightly worrying state from a nearly lost one.

That second point is the one that matters to a player. With `hpAlertPoint` at 0.3, a hero at 0.3 and a hero at 0.02 both get sprites swinging between 1.5 and 2 times the base scale. The class already stores the life fraction in `lifeAmount`, so the information needed for a stronger warning is at hand and no caller has to pass anything new.

I want four serialized private fields: the low and high pulse values, the time for one direction, and an extra growth amount. The first three default to 0.5, 1 and 0.5, the values in the call today, and the growth defaults to 0. Components saved before these fields exist should pick up the initialisers, so a prefab nobody touches keeps its present pulse. They follow the `[SerializeField]` pattern the class already uses and stay private, because no other code needs to set them.

For the growth I add a small private helper that returns how urgent the alert is: 0 when life is at or above `hpAlertPoint`, rising linearly to 1 at zero life. `SetSpriteColor` computes `1 + value + alertLowLifeGrowth * urgency` once per update and applies it to every alert sprite. Take a growth of 1 and an alert point of 0.3. At 0.3 life the urgency is 0 and the range stays 1.5 to 2; at 0.15 it is 0.5 and the range becomes 2 to 2.5; at zero life it is 1 and the range is 2.5 to 3. Today all three cases give 1.5 to 2.

The obvious alternative is to speed the pulse up as life drops. The duration is handed to iTween when the tween is created, so a changing speed would mean stopping and restarting the loop as life changes, with a visible jump each time and a risk of stopping other tweens on the same object. Size can be recomputed on each callback with no restart, so the swelling follows life smoothly. The alpha stays tied to the pulse value alone, since at the default high value it already reaches full opacity.

Two edge cases need care in the helper. `hpAlertPoint` is a public field and could be set to 0, which would make the division meaningless, so in that case the urgency is simply 0 and the pulse behaves as it does now. The alert sprites could also be enabled while life is still above the alert point, for instance if a prefab saves them that way, since `lifeAmount` starts at 1. The raw formula would then go negative and shrink them, so I clamp the result to between 0 and 1.

The settings do not all take effect at the same moment. The low value, high value and time are read when `FlashSprite` starts the tween, so altering them in play mode does nothing until the component starts again, whereas the growth is read on every update. I say so in the field comments, because someone tuning the look will run into it. The comments that quote 0.5, 1 and the 1.5 to 2 range have to be reworded too, as those numbers become defaults.

A test should pin down the unchanged case first: with default settings, a pulse value of 0.5 scales a sprite to 1.5 times its base and 1 scales it to 2 times, at any life. It should then set a growth of 1 and check the factors at 0.3, 0.15 and zero life, plus an alert point of 0. Battle tests already find this component in the scene by its type, and the class name does not change, so that lookup is unaffected.

@@ -56,6 +56,29 @@
     private float lifeAmount = 1f;
 	
 	public float hpAlertPoint = 0.3f;
+	
+	/// <summary>
+	/// The alert pulse swings between these two values. Each value is used as the alpha of the
+	/// alert sprites and also added to their scale factor. Read once, when the pulse starts.
+	/// </summary>
+	[SerializeField]
+	private float alertPulseMin = 0.5f;
+	
+	[SerializeField]
+	private float alertPulseMax = 1f;
+	
+	/// <summary>
+	/// Seconds the pulse takes in each direction. Read once, when the pulse starts.
+	/// </summary>
+	[SerializeField]
+	private float alertPulseTime = 0.5f;
+	
+	/// <summary>
+	/// Extra scale factor the alert sprites reach at zero life, growing linearly from nothing at
+	/// hpAlertPoint. At 0 the pulse has the same size at any life.
+	/// </summary>
+	[SerializeField]
+	private float alertLowLifeGrowth = 0f;
 	
 	public void Start()
 	{
@@ -139,23 +162,36 @@
 	
 	private void FlashSprite()
 	{
-		// Ping-pongs a value between 0.5 and 1 over half a second each way, calling SetSpriteColor
-		// by name on every update.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.5, "to", 1, "time", 0.5f, 
+		// Ping-pongs a value between alertPulseMin and alertPulseMax, taking alertPulseTime seconds
+		// each way and calling SetSpriteColor by name on every update.
+		iTween.ValueTo(gameObject, iTween.Hash("from", alertPulseMin, "to", alertPulseMax, "time", alertPulseTime, 
                         "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "onupdate", "SetSpriteColor"));
+	}
+	
+	/// <summary>
+	/// How far life has fallen below hpAlertPoint: 0 at or above it, 1 at zero life.
+	/// </summary>
+	private float GetAlertUrgency()
+	{
+		if(this.hpAlertPoint <= 0f)
+			return 0f;
+		
+		return Mathf.Clamp01(1f - this.lifeAmount / this.hpAlertPoint);
 	}
 	
 	private void SetSpriteColor(float value)
 	{
         if (IsPlayer == true && lifeAlertSprite != null && lifeAlertSprite.Length > 0 && lifeAlertSprite[0].enabled == true)
         {
+            float growth = 1 + value + alertLowLifeGrowth * GetAlertUrgency();
+
             if (lifeAlertSprite != null)
                 for (int i = 0; i < lifeAlertSprite.Length; i++)
                 {
                     lifeAlertSprite[i].color = new Color(lifeAlertSprite[i].color.r, lifeAlertSprite[i].color.g, lifeAlertSprite[i].color.b, value);
-                    // A value of 0.5 to 1 becomes the alpha and scales the sprite to 1.5 to 2
-                    // times the base scale, with Z fixed at 1.
-                    lifeAlertSprite[i].transform.localScale = new Vector3(alertScale.x * (1 + value), alertScale.y * (1 + value), 1);
+                    // The value becomes the alpha. With the default settings, 0.5 to 1 scales the
+                    // sprite to 1.5 to 2 times the base scale, with Z fixed at 1.
+                    lifeAlertSprite[i].transform.localScale = new Vector3(alertScale.x * growth, alertScale.y * growth, 1);
                 }
         }
 	}
